The tutorial has several ways to close: the exit button, the no-more button, the static Hide call, the end of the last hint, and a fallback delay. Each one starts its own fade, and none of them stops the hints. While a fade runs, Update keeps moving through the hints. Holding the no-more button restarts its fade on every frame. The last hint relies on a magic timer value to keep quiet. Closing should happen through one path that starts the fade once and stops hint sequencing. No-more should still be remembered, and the fallback timing and other code's use of index and action should stay as they are.

Today Update runs the hint sequence and the close handling side by side, and they do not know about each other. When exit.click is true, Update calls TutorialBuilder.Hide, which issues an iTween.ColorTo on the object. When noMore.click is true, Update issues the same ColorTo and writes ShowTuto. Either way, control falls through to the timer block. That block goes on growing and shrinking hints while the object fades out. Nothing records that a fade has begun, so each frame where the button reports a click starts another ColorTo with completeDestroy as its OnComplete.

The timer field does two jobs. A value of exactly zero means "a new hint is due", which triggers the grow tweens. After the last hint, the code sets timer to -100 so that it is neither zero nor at least ten while the final fade runs. The same branch sets index back to 0. So during that fade the else-if still tests action[index], which is now action[0]. If action[0] is true at that point, the branch shrinks hint 0 again, moves index to 1 and sets timer to 0. Hint 1 then grows on the next frame while the tutorial is meant to be disappearing. Other code does set entries of action to true, though the known callers set action[2] and action[4] rather than action[0]. The -100 sentinel keeps this from happening only by luck.

The zero test is also fragile in its own right. If the first frame of a hint has a deltaTime of zero, for example with the time scale at zero, then timer += Time.deltaTime leaves timer at zero. The grow tweens for the same hint are then restarted on every frame until time moves again.

The fallback is a separate ColorTo queued in Start, delayed by texts.Count * 10 + 5 seconds. It does not know whether the tutorial already closed through some other route. It only does no harm because completeDestroy on an object that is already gone is harmless.

I want every way out to go through one private method, Close. It sets a closing flag, and when it is the first call it starts the 0.5 second ColorTo with completeDestroy, exactly as the current calls do. Later calls return at once. Update returns early once closing is set, so no hint grows or shrinks during the fade and the last-hint branch cannot fire again. Hide keeps its public signature and its null check on inst, and now calls inst.Close(). ShareWindow therefore gets the same fade it gets today, unless a fade is already running, and then it gets nothing extra.

To replace the timer sentinel I add a hintStarted flag. When it is false, Update calls ShowHint(index), sets the flag and sets timer to Time.deltaTime. That matches today's first-frame accumulation, so the ten second wait per hint is unchanged. When the hint ends, Update calls HideHint(index) and clears the flag. It then either increments index or, on the last hint, sets index to 0 and calls Close. ShowHint and HideHint hold the two pairs of iTween.ScaleTo calls that Update builds inline today, with the same scales, easing and one second duration. Because the grow no longer depends on timer being zero, a zero deltaTime can no longer restart it.

I move the fallback from a delayed tween into Update as an elapsed counter. It compares against the same texts.Count * 10 + 5 and calls Close when reached. This keeps a single close path. The alternative was to keep the delayed ColorTo and cancel it from Close, but that needs iTween calls the file does not use today. It would also leave two fades that can overlap. With three texts, the fallback still closes at 35 seconds. A full run of three hints takes about 30 seconds plus a few frames, so it still ends before the fallback, as it does now.

The order of the button checks needs care. Today exit wins over noMore on the same frame through else-if, and that stays. Exit is checked only while not closing, because during a fade it has nothing left to do. noMore is checked even while closing, and it still calls CryptoPlayerPrefs.SetInt("ShowTuto", 0) whenever it reports a click. A player who taps exit and then no-more within the fade still gets the preference stored. Only the repeated ColorTo goes away. If I put both checks behind the closing return, that second tap would be silently lost.

Start keeps its shape. When ShowTuto is 0 it now sets closing before calling completeDestroy, so the one Update that still runs before the deferred Destroy does not grow the first hint. I deliberately do not return early there. The rest of Start resets index to 0 and rebuilds action to texts.Count entries. MakeManager and SwipeVertical read TutorialBuilder.index and write action[2] and action[4]. A stale index from an earlier scene combined with a short action list could throw in that code. The comment there gets rewritten to say why the rest of Start still matters.

Take an example with three texts and no actions. At time zero hint 0 grows; at about ten seconds it shrinks and hint 1 grows. At about thirty seconds hint 2 shrinks, index becomes 0 and the fade starts once. From then on Update returns at the top. Under the present lines, timer starts at -100 on that frame and climbs by deltaTime until the fade finishes, and the else-if keeps testing action[0] every frame. Under the new lines nothing is tested.

A second example: the player holds no-more for three frames four seconds in. Today that issues three ColorTo calls and three SetInt calls, and the sequencer keeps counting toward hint 1. With the change, the first frame starts one fade and the hint sequence stops. All three frames still write ShowTuto as 0. The object is destroyed half a second later, as before.

Things that stay the same for callers: index and action remain public statics with the same meaning, and index still returns to 0 after the last hint. Hide is still static and still does nothing once inst is gone. The fade duration, easing and OnComplete target are unchanged. The behavioural difference a caller could notice is that after exit, no-more or Hide, index no longer advances during the fade. Code that waits for index to reach 2 or 4 simply never sees it once the tutorial is closing, which is the intent.

Tests should pin down several things. Tapping exit still leaves the TutorialBuilder present right after the tap, and gone after the fade. index stays where it was after exit is tapped and frames advance. Holding noMore across several frames stores ShowTuto as 0 and results in a single destruction. The existing progression checks must still hold: texts[0] at full scale and ballons[1] at zero with index 0, then the reverse with index 1 after ten seconds. A further test can set action[0] to true after the last hint and confirm that no hint grows again before the object is destroyed.

@@ -14,6 +14,12 @@
     public List<GameObject> texts;
     public List<GameObject> ballons;
     private float timer;
+    // Seconds since Start, compared against the fallback delay.
+    private float elapsed;
+    // True once the grow tweens for the hint at index have started.
+    private bool hintStarted;
+    // True once the fade-out has begun; nothing starts it a second time.
+    private bool closing;
     public static List<bool> action = new List<bool>() ;
     public static int index = 0;
 
@@ -28,10 +34,12 @@
 
 	void Start () {
         // A stored 0 comes from the no-more button. Destroy is deferred, so the rest of Start
-        // still runs this frame.
+        // still runs this frame and keeps index and action valid for other code; closing stops
+        // Update from growing a hint before the object goes.
         int showTuto = CryptoPlayerPrefs.GetInt("ShowTuto", 1);
         if (showTuto == 0)
         {
+            closing = true;
             completeDestroy();
         }
 
@@ -53,49 +61,55 @@
             ballons[_i].transform.localScale = Vector3.zero;
         }
 
-        // The fallback fade starts after ten seconds per hint plus five, so three texts give 35
-        // seconds.
-        iTween.ColorTo(gameObject, iTween.Hash("a", 0, "easetype", "easeInQuad", "OnComplete", "completeDestroy", "time", 0.5f, "delay", texts.Count * 10 + 5));
 	}
 	
 	void Update () {
-        if (exit.click)
+        if (!closing && exit.click)
         {
-            TutorialBuilder.Hide();
+            Close();
         }
         else if (noMore.click)
         {
-            iTween.ColorTo(gameObject, iTween.Hash("a", 0, "easetype", "easeInQuad", "OnComplete", "completeDestroy", "time", 0.5f));
+            // Stored even while a fade already runs, so no-more still counts after exit.
             CryptoPlayerPrefs.SetInt("ShowTuto", 0);
+            Close();
         }
 
-        // Zero marks a new hint. Adding deltaTime moves timer off zero, so the grow tweens start
-        // only once.
-        if (timer == 0)
+        // Once the fade has begun, no hint grows or shrinks and the fade is not started again.
+        if (closing)
+            return;
+
+        // The fallback closes after ten seconds per hint plus five, so three texts give 35
+        // seconds.
+        elapsed += Time.deltaTime;
+        if (elapsed >= texts.Count * 10 + 5)
         {
-            iTween.ScaleTo(texts[index], iTween.Hash("scale", scaleBackText[index], "easetype", "easeInOutExpo", "time", 1f));
-            iTween.ScaleTo(ballons[index], iTween.Hash("scale", scaleBackBall[index], "easetype", "easeInOutExpo", "time", 1f));
+            Close();
+            return;
+        }
 
-            timer += Time.deltaTime;
+        // hintStarted marks that the hint at index has grown, so the grow tweens start only once,
+        // even on a frame where deltaTime is zero.
+        if (!hintStarted)
+        {
+            ShowHint(index);
+            hintStarted = true;
+            timer = Time.deltaTime;
         }
         else if (timer >= 10 || action[index])
         {
-            
-            iTween.ScaleTo(texts[index], iTween.Hash("scale", Vector3.zero, "easetype", "easeInOutExpo", "time", 1f));
-            iTween.ScaleTo(ballons[index], iTween.Hash("scale", Vector3.zero, "easetype", "easeInOutExpo", "time", 1f));
-            
+            HideHint(index);
+            hintStarted = false;
+
             if (index < texts.Count - 1)
             {
                 index++;
-                timer = 0;
             }
             else
             {
                 index = 0;
                 // desapear Tutorial
-                iTween.ColorTo(gameObject, iTween.Hash("a", 0, "easetype", "easeInQuad", "OnComplete", "completeDestroy", "time", 0.5f));
-                // -100 keeps timer off zero and below ten while the fade runs.
-                timer = -100;
+                Close();
             }
         }
         else
@@ -110,6 +124,29 @@
         Destroy(this);
     }
 
+    void ShowHint(int i)
+    {
+        iTween.ScaleTo(texts[i], iTween.Hash("scale", scaleBackText[i], "easetype", "easeInOutExpo", "time", 1f));
+        iTween.ScaleTo(ballons[i], iTween.Hash("scale", scaleBackBall[i], "easetype", "easeInOutExpo", "time", 1f));
+    }
+
+    void HideHint(int i)
+    {
+        iTween.ScaleTo(texts[i], iTween.Hash("scale", Vector3.zero, "easetype", "easeInOutExpo", "time", 1f));
+        iTween.ScaleTo(ballons[i], iTween.Hash("scale", Vector3.zero, "easetype", "easeInOutExpo", "time", 1f));
+    }
+
+    // Every way out ends here: exit, no-more, Hide, the last hint and the fallback. The fade
+    // starts once and Update stops moving through the hints.
+    void Close()
+    {
+        if (closing)
+            return;
+
+        closing = true;
+        iTween.ColorTo(gameObject, iTween.Hash("a", 0, "easetype", "easeInQuad", "OnComplete", "completeDestroy", "time", 0.5f));
+    }
+
     public static void Hide()
     {
         // Unity's == reports a destroyed instance as null, so Hide does nothing once the tutorial
@@ -117,6 +154,6 @@
         if (inst == null)
             return;
 
-        iTween.ColorTo(inst.gameObject, iTween.Hash("a", 0, "easetype", "easeInQuad", "OnComplete", "completeDestroy", "time", 0.5f));
+        inst.Close();
     }
 }
